Analytics events only say whether they came from the main app or the system tray when the caller passes that on each call. Events sent with a numeric value or a file extension have no way to say it at all, so they cannot be split by origin later. A host should be able to state once, for the whole service, which of the two it is, and have that marker on every event that would otherwise leave the slot empty. An origin given on a call still wins, a custom dimension is kept, and hosts that state nothing send exactly what they send today.

The origin of an event travels in the cm2 slot, as "app" or "systemTray". Today the only code that writes those two strings is the string-label FireEvent, and it does so only when its isMainApp argument has a value. If the argument is null, cm2 goes out as an empty string and nothing further down looks at it again.

The other variants are worse off. The overload that takes a ulong value passes null for cm2 and has no isMainApp parameter. FireEventWithFileExtension passes string.Empty for cm2 and likewise offers no way to say where the event came from. So the gap is not just callers forgetting an argument: for these kinds of event there is no argument to forget.

The obvious move is to put a bool? isMainApp on every variant. I decide against it. The class implements IAnalyticsService, and a changed signature would probably stop satisfying that interface, while extra overloads on the class alone would not reach code that holds only the interface. It would also ask every call site to repeat a fact that is probably constant for the process it runs in.

What fits better is a single default held by the service. I add a settable DefaultIsMainApp property, a bool? with the same meaning as the existing isMainApp arguments, and null until a host sets it. I prefer a property to a constructor parameter because the constructor takes two services that a container probably supplies, and some containers handle an optional bool? poorly. With a property the constructor stays as it is, and a host sets the value where it creates the service.

The place to apply the default is the private FireEvent, since it builds the AnalyticsEvent from the cm2 it is handed. Just before that, if cm2 is null or empty and DefaultIsMainApp has a value, cm2 becomes the matching marker. Doing it there means the value and file-extension variants need no change in their own code. Doing it in TriggerEvent would be too late, because by then the event is already constructed.

The condition on an empty slot also settles precedence. An explicit isMainApp produces a non-empty string before the private method is reached, so it wins over the default. The overload that takes an AnalyticsCustomDim puts the custom dimension into cm2, so that stays too. Such an event then carries no origin, even with a default set. I could move the origin to cm3 for that case, but then one fact would live in two slots depending on the overload, which is harder to read on the reporting side than a plain rule that a taken slot is left alone.

Two places now need the mapping from flag to marker, so I move it into a small static helper, ToOriginDimension, which returns string.Empty for null. The string-label FireEvent passes its result straight on, so its own cdm2 variable and branch go away. The constants keep their values, since whatever reads the reports may well depend on those strings.

Some concrete inputs help. Take FireEventWithFileExtension with ".pdf" in a tray host. Under the present lines cm2 is "". With DefaultIsMainApp set to false it becomes "systemTray", and the extension still goes along beside the event. Take FireEvent with the label "size" and the value 5. At present cm2 is null; with the default set to true it is "app", and with no default it is still null, because the assignment is skipped altogether rather than turning null into an empty string. That difference matters, as the tray side may treat null and empty differently.

For the string-label variant, isMainApp true gives "app" both before and after, even if the default is false. With isMainApp null, the result is "" today, and afterwards it is "" without a default or the default's marker with one. One consequence deserves a mention: once a host sets a default, passing null no longer means sending no marker. I think that is right, since null reads as the caller not saying, and a host that wants unmarked events simply leaves the property alone.

The comments have to follow. The opening description should mention that an empty cm2 can be filled, the remark that cm2 stays empty when isMainApp is null is no longer true on its own, and the summary on FireEventWithFileExtension promises an empty cm2. The custom-dimension summary gains a sentence saying the default does not replace it. The share-stats check in TriggerEvent still runs after all of this, and view-mode reports, which go straight to the tray service, take no origin from the property.

Tests should capture the AnalyticsEvent handed to a fake tray service with share stats on. They should pin down the unset default first: null for the value variant and empty for the file-extension and string-label variants. Then, with the default at true and at false, each of those should carry the right marker. Two more cases guard precedence: an explicit isMainApp that contradicts the default, and a custom dimension that must come through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Each public FireEvent variant normalizes its arguments into one private FireEvent. That method
- * converts category and action through ToLowerFirstChar, packs them with the label, value and
- * three custom slots into an AnalyticsEvent, and hands it to TriggerEvent. TriggerEvent reads the
+ * converts category and action through ToLowerFirstChar, fills an empty cm2 slot with the default
+ * origin when the host has set one, packs everything with the label, value and three custom slots
+ * into an AnalyticsEvent, and hands it to TriggerEvent. TriggerEvent reads the
  * user's share-stats setting on every call and forwards the event, with any file extension, to the
  * tray gRPC service only when that setting is on. View-mode reports take a separate path straight
  * to the tray service.
@@ -27,6 +28,17 @@
         private const string APP_CUSTOM_DIMENSION = "app";
         private const string SYSTRAY_CUSTOM_DIMENSION = "systemTray";
 
+        /// <summary>
+        /// Origin for events that do not state one themselves: true marks them as sent by the main
+        /// app, false as sent by the system tray. Null, the initial value, adds no marker.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once by the host when it creates the service. An isMainApp value given
+        /// on a call wins over it, and an event whose cm2 slot already holds a custom dimension
+        /// keeps that dimension. View-mode reports do not use it.
+        /// </remarks>
+        public bool? DefaultIsMainApp { get; set; }
+
         public AnalyticsService(IAnalyticsTrayGrpcService analyticsTrayGrpcService, IUserSettingsManager userSettingsManager)
         {
             _analyticsTrayGrpcService = analyticsTrayGrpcService;
@@ -37,16 +49,9 @@
 
         public void FireEvent(AnalyticsCategory analyticsCategory, AnalyticsAction analyticsAction, string label, bool? isMainApp = null)
         {
-            // cm2 stays empty when isMainApp is null, so the event carries no app or tray marker;
-            // for example, isMainApp false gives cm2 "systemTray".
-            var cdm2 = string.Empty;
-
-            if (isMainApp.HasValue)
-            {
-                cdm2 = isMainApp.Value ? APP_CUSTOM_DIMENSION : SYSTRAY_CUSTOM_DIMENSION;
-            }
-
-            FireEvent(analyticsCategory, analyticsAction, label, null, null, cdm2, null, null);
+            // An isMainApp given here decides cm2; for example, false gives "systemTray". When it
+            // is null, cm2 is passed on empty and takes the default origin, if the host set one.
+            FireEvent(analyticsCategory, analyticsAction, label, null, null, ToOriginDimension(isMainApp), null, null);
         }
 
         public void FireEvent(AnalyticsCategory analyticsCategory, AnalyticsAction analyticsAction, string label, ulong value) => FireEvent(analyticsCategory, analyticsAction, label, value, null, null, null, null);
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// The custom dimension fills cm2, and cm3 is set to an empty string rather than null.
+        /// The default origin does not replace the custom dimension.
         /// </summary>
         public void FireEvent(AnalyticsCategory analyticsCategory, AnalyticsAction analyticsAction, AnalyticsLabel analyticsLabel, AnalyticsCustomDim analyticsCustom) => FireEvent(analyticsCategory, analyticsAction, analyticsLabel.ToLowerFirstChar(), null, null, analyticsCustom.ToLowerFirstChar(), string.Empty, null);
 
@@ -62,7 +68,8 @@
 
         /// <summary>
         /// The extension is not part of the AnalyticsEvent; it travels beside the event down to
-        /// TriggerEvent and the tray call, with an empty label and cm2.
+        /// TriggerEvent and the tray call, with an empty label. cm2 is left empty here as well, so
+        /// it takes the default origin when the host has set one.
         /// </summary>
         public void FireEventWithFileExtension(AnalyticsCategory analyticsCategory, AnalyticsAction analyticsAction, string fileExtension) => FireEvent(analyticsCategory, analyticsAction, string.Empty, null, null, string.Empty, null, fileExtension);
 
@@ -78,7 +85,24 @@
             var action = analyticsAction.ToLowerFirstChar();
             var category = analyticsCategory.ToLowerFirstChar();
 
+            // Only a free cm2 slot takes the default origin. Without a default, cm2 goes out as it
+            // came in, so null stays null and empty stays empty.
+            if (string.IsNullOrEmpty(cm2) && DefaultIsMainApp.HasValue)
+            {
+                cm2 = ToOriginDimension(DefaultIsMainApp);
+            }
+
             TriggerEvent(new AnalyticsEvent(category, action, label, value, cm1, cm2, cm3), fileExtension);
+        }
+
+        /// <summary>
+        /// Turns the main-app flag into its cm2 marker; a null flag gives an empty string.
+        /// </summary>
+        private static string ToOriginDimension(bool? isMainApp)
+        {
+            if (!isMainApp.HasValue) return string.Empty;
+
+            return isMainApp.Value ? APP_CUSTOM_DIMENSION : SYSTRAY_CUSTOM_DIMENSION;
         }
 
         private void TriggerEvent(AnalyticsEvent analyticsEvent, string fileExtension = null)
